When the multiple-shot power-up is active, arrows in the same volley can be scored differently even though they fly the same way. The first arrow's firing angle is an unsigned 0..180 value. The extra fan arrows get a signed angle that turns negative for downward shots. As a result, a volley aimed backwards and downwards credits the first arrow as a backward shot but not its siblings. Every arrow should report its firing angle in one 0..360 convention, so the backward-shot check treats a whole volley consistently and its 260° bound means something.

Each arrow fired by this class reaches the scoring data through the firingAngle parameter of FireArrow. There the third argument of SetCurrentActionScoringData is decided by firingAngle > 100 && firingAngle < 260. The 100..260 window only makes sense for an angle measured all the way round the circle, counter-clockwise from Vector3.right, from 0 to 360. In that convention the window covers shots aimed anywhere behind the archer, from up-and-back through straight back to down-and-back.

The angles actually passed in use two different conventions. For the single arrow, and for the first arrow of a volley, flyingAngle is Vector3.Angle(Vector3.right, arrowVector). That value is unsigned and lies in 0..180, so the 260 bound can never matter. The existing comment in FireArrow already admits this. For the extra multiple-shot arrows, angle is startEndPosAngle + deltaAngle. startEndPosAngle is Vector3.Angle(startPos - endPos, Vector3.right) multiplied by Mathf.Sign(startPos.y - endPos.y), which is a signed angle in -180..180. Adding the delta can push it a little past either end.

For the first arrow, the unsigned value happens to classify correctly. An unsigned angle above 100 is exactly the set of directions whose full-circle angle lies strictly between 100 and 260. For the extra arrows it goes wrong whenever the direction points below the horizontal, because the signed angle is then negative and can never be greater than 100. Take a downward-backward drag where startEndPosAngle is -150 and a delta of 10. The first extra arrow gets -140 and the second gets -160. Both fail the check today, although both fly behind the archer. The first arrow of the same volley reports 150 and passes. The opposite wrap shows the same problem: -185 is the same direction as 175 but fails, while 185 passes.

So the real defect is that the two paths measure the angle differently. The cure is one convention used by every arrow. I will measure counter-clockwise from Vector3.right and wrap into [0, 360), which is what the 100..260 window was written for. I plan two small static helpers at the bottom of the class. One wraps any angle in degrees into 0..360 with Mathf.Repeat. The other turns a direction into a signed angle, multiplying Vector3.Angle by Mathf.Sign of the y component, the same way startEndPosAngle is built, and then wraps it. Mathf.Repeat handles any input, so a large MultipleShotPowerUpDeltaAngle times a large shot count still lands inside the range, with no loop or special case.

For the first arrow, flyingAngle comes from the direction helper applied to arrowVector. The classification of single shots does not change. If y is zero or positive, Mathf.Sign gives 1 and the wrapped angle equals the unsigned one, in 0..180, so "strictly between 100 and 260" reduces to "greater than 100" as before. If y is negative, the unsigned angle u is above 0 and below 180, the wrapped value is 360 - u, and that lies strictly inside 100..260 exactly when u is above 100. Straight left, with y = 0, gives 180 in both versions. Straight right gives 0. A zero vector gives 0, as Vector3.Angle already returns today. Only the numeric value handed to the scoring changes for downward shots: a shot 60° below the right horizontal now reports 300 instead of 60, and one 30° below the left horizontal reports 210 instead of 150.

That numeric change is the one caller-visible effect. SetCurrentActionScoringData receives the launch position, the jumpshot flag, the boolean result of the window test and the quick-shot flag, not the angle itself. So within these lines the angle feeds only that boolean, and the boolean for single arrows is unchanged as just shown. The fan arrows are what the fix is for. Their boolean now follows their real direction.

In the loop, I deliberately keep the signed angle for building the vector. TrigonometryHelpers.CalculateVectorFromAngleAndDistance is defined elsewhere. It is very probably a plain sine/cosine conversion, but I do not want the launch direction to depend on how it treats values above 180. So angle stays as it is and still feeds that call. A separate wrapped value is what FireArrow receives. The arrows' flight does not change at all; only their reported firing angle does.

I considered replacing the startEndPosAngle expression with the new direction helper, since it computes the same signed angle. That would wrap the value before the delta is added and send 0..360 angles into the trigonometry helper, which is the very dependency I want to avoid. I also considered normalising inside FireArrow instead of at the call sites. That would fix the fan arrows, but it would leave flyingAngle's unsigned measure in place and keep two conventions in the code, with the wrap hiding the difference. Measuring every angle the same way at its source is clearer.

The numbers 100 and 260 become two named constants with a comment saying they are bounds in the 0..360 convention, and FireArrow's check uses them. The comment above that check currently states that Vector3.Angle caps the value at 180 and that only angles from just over 100 up to 180 qualify. That will no longer be true, so it is rewritten to describe the full-circle window. The summary on ArcherReleaseBow gains a sentence saying every arrow of a volley reports its angle in the same convention, because that is now a promise callers can rely on.

Edge cases: a direction whose y is exactly zero takes Mathf.Sign(0) = 1, giving 0 for right and 180 for left, the same as today. For a fan arrow, an angle of exactly 360 after the delta wraps to 0, not 360, because Mathf.Repeat returns values in [0, 360). Boundary angles of exactly 100 or 260 stay excluded, because the comparison stays strict. Fan arrows whose rotated direction crosses the 100 or 260 boundary will be classified differently from the centre arrow. That is correct now, since they really do point into a different sector.

Nothing outside this class needs to change. ArcherReleaseBow keeps its signature, so the state controller's call with CalculateArrowVector(), LastStartPos and DraggedPos compiles and behaves as before. The events and public fields are untouched. The helpers and constants are private to the class.

A test should pin down the helper values: (1,0) gives 0, (0,1) gives 90, (-1,0) gives 180, (0,-1) gives 270, and a signed -150 wraps to 210. At the volley level, with startPos below and to the left of endPos so the pull points down and back, delta 10 and two extra shots, the check should report the first arrow and both siblings (angles near 210 through the centre and 220 and 200 for the siblings) all as backward. A forward-down drag with angles around -30 should still report none of them as backward.

@@ -66,6 +66,14 @@
     /// Decides which check Update runs: the draw check while false, the release check while true.
     /// </summary>
     public bool drawing;
+
+    /// <summary>
+    /// Firing angles strictly between these bounds are scored as shots aimed behind the archer.
+    /// Both bounds use the 0..360 convention: measured counter-clockwise from Vector3.right, so
+    /// straight up is 90, straight left 180 and straight down 270.
+    /// </summary>
+    const float BackwardShotMinAngle = 100f;
+    const float BackwardShotMaxAngle = 260f;
 
     void Start()
     {
@@ -119,7 +127,8 @@
     /// <summary>
     /// The first arrow is launched with calculatedArrowVector as given; the extra multiple-shot
     /// arrows are rebuilt from the startPos to endPos drag, scaled by forceMultiplier and capped at
-    /// maxBowForce.
+    /// maxBowForce. Every arrow of a volley reports its firing angle in the same 0..360 convention,
+    /// so arrows flying the same way are scored the same way.
     /// </summary>
     public void ArcherReleaseBow(Vector3 calculatedArrowVector, Vector3 startPos, Vector3 endPos, Vector2 forceMultiplier, float maxBowForce, float projectileGravityMultiplier, float arrowLaunchXOffset, float arrowLaunchYOffset, bool isJumpshot, bool isTnt, bool isQuickShot)
     {
@@ -128,8 +137,9 @@
         //Get arrow Vector
         Vector3 arrowVector = calculatedArrowVector;
 
-        //Calculate arrow firing angle
-        float flyingAngle = Vector3.Angle(Vector3.right, arrowVector);
+        //Calculate arrow firing angle, counter-clockwise from the right and wrapped into 0..360
+        // so that downward shots are not folded onto upward ones.
+        float flyingAngle = GetFiringAngle(arrowVector);
 
         Vector2 finalArrowVector = new Vector2(arrowVector.x * forceMultiplier.x, arrowVector.y * forceMultiplier.y);
 
@@ -164,6 +174,11 @@
 
                 float angle = startEndPosAngle + deltaAngle;
 
+                // The signed angle still builds the vector; only the reported firing angle is
+                // wrapped into 0..360, so a downward-backward -150 is scored as 210 like the
+                // first arrow of the volley.
+                float firingAngle = NormalizeFiringAngle(angle);
+
                 // The drag length serves as the magnitude before forceMultiplier scaling.
                 arrowVector = TrigonometryHelpers.CalculateVectorFromAngleAndDistance(angle, distance);
 
@@ -174,7 +189,7 @@
                 // The rotated direction is kept and its length set to the capped speed; a scaled
                 // magnitude of 30 with maxBowForce 20 gives length 20.
                 arrowVector = arrowVector.normalized * maxArrowSpeed;
-                FireArrow(angle, arrowVector, projectileGravityMultiplier, arrowLaunchXOffset, arrowLaunchYOffset, isJumpshot, isTnt, isMultipleShotActive, isQuickShot, arrowManagement);
+                FireArrow(firingAngle, arrowVector, projectileGravityMultiplier, arrowLaunchXOffset, arrowLaunchYOffset, isJumpshot, isTnt, isMultipleShotActive, isQuickShot, arrowManagement);
             }
         }
         else
@@ -221,9 +236,10 @@
             arrowWeaponController.OnProjectileLostEvent.AddListener(arrowWeaponController.CheckProjectileGroupBeforeCheckProjectileGroup);
         }
 
-        // The third argument is true only strictly between 100 and 260 degrees; with Vector3.Angle
-        // capped at 180, a single shot qualifies only for angles from just over 100 up to 180.
-        arrowWeaponController.SetCurrentActionScoringData(currentPosition, isJumpshot, firingAngle > 100 && firingAngle < 260, isQuickShot);
+        // The third argument is true only strictly between 100 and 260 degrees; firingAngle is
+        // always given in the 0..360 convention, so this covers every shot aimed behind the
+        // archer, upward or downward, for single and grouped arrows alike.
+        arrowWeaponController.SetCurrentActionScoringData(currentPosition, isJumpshot, firingAngle > BackwardShotMinAngle && firingAngle < BackwardShotMaxAngle, isQuickShot);
 
         //Set the new vector and launch it !
         ArcherArrowCustomPhysic currentArrowPhysics = arrowGO.GetComponent<ArcherArrowCustomPhysic>();
@@ -261,6 +277,24 @@
         OnArrowLostEvent.Invoke();
     }
 
+    /// <summary>
+    /// Converts a direction into a firing angle measured counter-clockwise from Vector3.right and
+    /// wrapped into 0..360: (1,0) gives 0, (0,1) gives 90, (-1,0) gives 180 and (0,-1) gives 270.
+    /// </summary>
+    static float GetFiringAngle(Vector3 direction)
+    {
+        float signedAngle = Vector3.Angle(Vector3.right, direction) * Mathf.Sign(direction.y);
+        return NormalizeFiringAngle(signedAngle);
+    }
+
+    /// <summary>
+    /// Wraps any angle in degrees into the 0..360 range used by the backward-shot check.
+    /// </summary>
+    static float NormalizeFiringAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
+    }
+
     public void DeleteAllArrow()
     {
         // Each child of arrowContainer is handed back to the projectile pool.
